A panel that builds the effects groups always gets the full effects container: a control group for every supported rack type at each location, and a function group for every rack type on every slot specifier. A panel that shows only a few effects has no way to ask for less. Let the code that creates the builder choose, before building, which rack types the container covers. Controls and functions must cover the same types, in today's order. Choosing none leaves only the common parts, and an unsupported type should be reported. Panels that choose nothing must get exactly what they get now.

The effects container is built from two sides. The control side makes one container per location and, after the common controls, loops over effectsRackTypes and adds whatever SortPage returns for each entry. The function side does the same for each slot specifier, with DetachAspect in place of SortPage. Both loops read effectsRackTypes directly, and nothing between that sequence and the loops can narrow it. The set of rack types is therefore fixed for everyone who uses the builder.

Creating the builder takes no arguments. Two places in the front panel code write new EffectsGroups().BuildGroups() and have no opportunity to say anything about what they need. A panel that only ever shows a compressor and a de-esser still has groups built for reverbs, delays and meters. On the function side that work is repeated for each specifier, because the rack-type loop sits inside the specifier loop. The need is for an opt-in choice made on the builder before it runs.

The choice has to reach both loops from one source. If I filtered only the controls, the functions would keep groups with no control counterpart, and the reverse would leave controls with nothing behind them. The existing comment on the function loop says that the two sides mirror each other because both loop over effectsRackTypes. I keep that property by having both call one small private method, GetContainerRackTypes, which applies the choice in a single place. Neither loop then holds a condition of its own that could drift from the other.

For the public side I add WithContainerRackTypes, which takes the wanted rack types and returns the builder. This codebase assembles groups through fluent chains, so a call placed between the constructor and BuildGroups reads naturally. A constructor parameter would also work, but it would mean touching the constructor, and the choice concerns the container alone. A parameter on BuildEffectsContainerControlGroups and BuildEffectsContainerFunctionGroups would be worse still: both would have to be handed the same list, and an outside caller does not call them directly anyway because they are protected.

I also considered a filter that depends on the location, so that one window could show more effects than another. The function side has no location to give such a filter: it loops over specifiers and hands DetachAspect a rack type and a specifier. I would have to work out which types are wanted at any location and use that union for the functions, which is a good deal more machinery than the need justifies. One choice per builder keeps the pairing simple.

The filtering must happen before SortPage and DetachAspect are called, not around AddControlGroup and AddFunctionGroup. Constructing a ControlGroup or FunctionGroup probably registers it somewhere, so building a group and then declining to attach it could leave an orphan behind. Because the loops themselves run over the narrowed sequence, neither builder is entered for a type that was left out.

Take an example in which effectsRackTypes holds AllPass, BusComp and DeEsser in that order, with eight slot specifiers. Today each location calls SortPage three times, and the function side calls DetachAspect twenty-four times. With WithContainerRackTypes(EffectsRackType.DeEsser, EffectsRackType.BusComp), each location calls SortPage twice and the function side calls DetachAspect sixteen times. On both sides BusComp comes before DeEsser, since the filter walks effectsRackTypes and only asks whether each entry was chosen. The order of the arguments is deliberately ignored, so the remaining children keep their relative positions.

With no choice made, the field stays null and the Where condition is true for every entry. The same three types come out in the same order, and the counts stay at three and twenty-four. That covers both existing front panel calls, which compile as they stand and receive the same container. I use null for this state, not an empty set, because an empty set means something different.

An empty choice is legitimate. WithContainerRackTypes() with no arguments stores an empty set, no entry passes the filter, and the container keeps only its common controls and functions. A small panel that offers slot assignment and the in and reset buttons could want precisely that. If the method is called twice, the second call replaces the first, which is easier to explain than accumulating types across calls. Passing the same type twice is harmless because the choice is held in a HashSet.

A rack type absent from effectsRackTypes would otherwise vanish without a word, and whoever set up the panel would be left looking for a missing effect. I check every requested type against the sequence and raise it through PriroraAssert with a message naming the type. If the assertion is set up to continue, the extra type still does no damage, because the filter never yields anything outside effectsRackTypes. The check does assume that the sequence is already filled once the builder has been constructed; that is probably so, but it should be confirmed.

The choice only counts if it is made before building, so the summary on the public method says so. It also says that just the rack-type children are affected, since someone might otherwise expect the slot routing or the selected-slot groups to shrink as well. Several comments describe the loops as running over effectsRackTypes, including the header and the note that explains the mirroring. Those become untrue once a choice is possible, so they need to name the shared sequence instead. HashSet and IEnumerable need System.Collections.Generic, while Where and Contains come from System.Linq, which is already imported.

A test should first pin down the default: without a choice, the rack-type children on both sides match effectsRackTypes one for one and in order. It should then choose two types in reverse order and check that controls and functions both hold exactly those two, in the sequence's own order and for every specifier. An empty choice should leave the common controls and functions with no rack-type children. Finally, a type outside effectsRackTypes should trigger the assertion, and a second choice should fully replace the first.

@@ -4,10 +4,12 @@
  * specifier from GetFunctionGroupSpecifiers(AssignerRegularity.FxSlotNumber), and control groups
  * once per AssignerControlLocation passed in. Several pairs mirror each other: the slot-routing
  * controls match the routing functions, the selected-slot controls match the slot functions, and
- * the container controls match the container functions. In each pair the per-rack-type children
- * come from the same effectsRackTypes sequence, with SortPage choosing a control builder for each
- * rack type.
+ * the container controls match the container functions. The container's per-rack-type children come
+ * from the same GetContainerRackTypes sequence on both sides, with SortPage choosing a control
+ * builder for each rack type. That sequence is effectsRackTypes, narrowed to the rack types given
+ * to WithContainerRackTypes when a panel asks for only some of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -19,6 +21,31 @@
 {
     public partial class EffectsGroups: GroupBuilder
     {
+        // The rack types the effects container is limited to. Null means no limit, so every entry
+        // in effectsRackTypes is built. An empty set is a limit too: it leaves only the common
+        // controls and functions.
+        private HashSet<EffectsRackType> selectedContainerRackTypes;
+
+        /// <summary>
+        /// Limits the effects container to the given rack types and returns this builder, so the
+        /// call can be chained in front of BuildGroups. It must be called before the groups are
+        /// built. Only the container's per-rack-type children are affected; the common container
+        /// parts, the slot groups and the routing groups are always built. A second call replaces
+        /// the rack types of the first.
+        /// </summary>
+        public EffectsGroups WithContainerRackTypes(params EffectsRackType[] rackTypes)
+        {
+            // A rack type outside effectsRackTypes would never be built, so it is reported here
+            // and not left to show up as a missing effect on the panel.
+            foreach (var rackType in rackTypes)
+            {
+                PriroraAssert.Assert(effectsRackTypes.Contains(rackType), "EffectsGroups.WithContainerRackTypes called with unsupported rackType: " + rackType);
+            }
+
+            selectedContainerRackTypes = new HashSet<EffectsRackType>(rackTypes);
+            return this;
+        }
+
         /// <summary>
         /// Builds one parent group and, under it, a slot function group per specifier. The controls
         /// built by SearchControl have a matching set of sub-groups: image, in, out and key button.
@@ -134,8 +161,20 @@
         }
 
         /// <summary>
+        /// Gives the rack types that get a child group in the effects container, in the order of
+        /// effectsRackTypes. The control side and the function side both loop over this sequence,
+        /// so a limit set through WithContainerRackTypes always applies to the two alike.
+        /// </summary>
+        private IEnumerable<EffectsRackType> GetContainerRackTypes()
+        {
+            return effectsRackTypes.Where(rackType =>
+                selectedContainerRackTypes == null || selectedContainerRackTypes.Contains(rackType));
+        }
+
+        /// <summary>
         /// Builds the container control group for one location. It has common controls, an
-        /// effect-buttons sub-group, and then one child per rack type from SortPage.
+        /// effect-buttons sub-group, and then one child from SortPage for each rack type in
+        /// GetContainerRackTypes.
         /// </summary>
         protected void BuildEffectsContainerControlGroups(AssignerControlLocation controlLocation)
         {
@@ -159,8 +198,10 @@
                 .AddControl(prefix + "SlaveRegularSet");
 
             // The per-rack-type groups are added after the common controls, so they always follow
-            // them inside the container, one per entry in effectsRackTypes, in the order effectsRackTypes gives.
-            foreach (var effectsRack in effectsRackTypes)
+            // them inside the container, one per entry in GetContainerRackTypes, in the order
+            // effectsRackTypes gives. SortPage is not called at all for a rack type that was left
+            // out, so no unattached group is created for it.
+            foreach (var effectsRack in GetContainerRackTypes())
             {
                 // SortPage returns null for a rack type that has no case in its switch. That null
                 // is what gets passed to AddControlGroup here.
@@ -171,7 +212,8 @@
 
         /// <summary>
         /// Builds one container function group per specifier, matching the controls from
-        /// BuildEffectsContainerControlGroups, then appends a function group per rack type.
+        /// BuildEffectsContainerControlGroups, then appends a function group for each rack type in
+        /// GetContainerRackTypes.
         /// </summary>
         protected void BuildEffectsContainerFunctionGroups()
         {
@@ -193,9 +235,10 @@
               .AddFunction("EffectSlave");
 
                 // This mirrors the per-rack control groups in BuildEffectsContainerControlGroups:
-                // both loop over effectsRackTypes, so each rack type gets a function group for every
-                // specifier as well as a control group.
-                foreach (var effectsRack in effectsRackTypes)
+                // both loop over GetContainerRackTypes, so each rack type in it gets a function
+                // group for every specifier as well as a control group, and a rack type that was
+                // left out gets neither.
+                foreach (var effectsRack in GetContainerRackTypes())
                 {
                     // DetachAspect receives the specifier as well as the rack type, so its
                     // function group can differ for each slot specifier.
